Writing a packed-ASCII parameter only works when the text happens to fill the whole field. A shorter text, or an emptied one, fails part way through, after some of the outgoing bytes may already be written. Text the 6-bit character set cannot hold does not fail at all: "É" silently goes out as "I", and on a Turkish system a lowercase "i" goes out as "0". Short text should fill the rest of its field with blanks, and unsupported characters should go out as a question mark. Text that already packs correctly must produce the same bytes as today.

PackAsciiString works out how many characters the field needs, four for every three bytes, and then indexes pcData for each of them without asking whether the text is that long. With a ByteLength of 6 and the text "ABCDE", the first group packs as 04 20 C4 and goes into pbsResultHexString. The second group reads 'E' and then indexes past the end of the string, which throws. The caller gets an exception and a buffer that is half new and half whatever it held before. An empty string fails on the first character, so clearing a text parameter is impossible unless somebody pads it first.

The second weakness is quieter. Each character is masked with 0x3F, so anything outside 0x20 to 0x5F collapses onto the code of some other character. "CAFÉ" packs to 0C 11 89: 'É' is 0xC9, the mask leaves 0x09, and that is exactly the code of 'I'. Nobody is told that the device now holds "CAFI". Upper-casing takes care of a to z, but only under most cultures. ToUpper follows the current culture, and a Turkish one maps 'i' to U+0130, whose low six bits are 0x30, the code for '0'. A plain ASCII tag can therefore change its meaning with the regional settings of the workstation.

For short text I pad on the right with blanks up to InputByteNum. The alternative is to keep refusing it with a clearer message, but the number of characters a field needs is arithmetic that belongs to the packing, and every caller would have to repeat it. Service1ViewModel calls PackAsciiString directly while Service2ViewModel goes through CopyToByteArray, so padding inside the packer serves both. A blank is 0x20, a member of the set, so it needs no special code. "ABCDE" in six bytes then gives 04 20 C4 16 08 20, which is "ABCDE" followed by three blanks. Text longer than the field is still cut off where it is today, since PadRight leaves a string alone when it is already long enough.

For characters without a code I substitute '?', which is what .NET's own ASCII encoding does by default. Throwing is the stricter choice, but it would turn text that goes through today into a failed write. Leaving the mask alone keeps a wrong character that looks right, which is the worst of the three. With the substitution "CAFÉ" packs to 0C 11 BF, and the question mark is visible to whoever reads the value back. The check sits in a small helper that compares the character with 0x20 and 0x5F before masking, so every code inside the range comes out exactly as before.

The culture problem goes away with ToUpperInvariant. For a to z it gives what the ordinary cultures give, so those bytes stay as they are. One side effect is worth knowing: the Turkish dotless 'ı' becomes 'I' under a Turkish culture today, and the invariant mapping leaves it alone, so it goes out as '?'. I accept that, because the same text should pack to the same bytes on every machine.

Padding also forces a look at the loop counter, which is a byte. From 768 packed bytes upward there are at least 256 groups, and a byte can never reach that bound, so the loop would not end. Today a short text at such a length escapes by throwing on the missing character; once the text is padded that exit is gone. An int counter closes this. Real fields are probably far smaller, but I do not want to swap an exception for a hang.

The argument checks stay as they are: null text is still refused, and a length that is not a multiple of 3 still throws. The comments need care, though. The one at the call in CopyToByteArray demands at least four characters per three bytes, and the summary of PackAsciiString promises that short text throws and that no padding is added. Both become false, as does the remark about 'a' unpacking as '!'. It still has to be checked whether any caller depends on the exception to reject short input; I think that is unlikely.

A test should pin "ABCD" at 04 20 C4 so existing output is fixed, then "ABCDE" in six bytes, and an empty string in three bytes, which must give three bytes of packed blanks, 82 08 20. "CAFÉ" should give 0C 11 BF, and '_' should pass while '`' becomes '?', which covers the upper edge of the range. One case should run with the current culture set to tr-TR and check that "i" packs like "I". A nonzero offsetIndex is worth including, to show that padding touches only the bytes of its own field.

@@ -347,8 +347,8 @@
 			{
 				if ( pInfo.Type == TValueType.VALTYPE_PACKEDASCII )
 				{
-					// ByteLength must be a multiple of 3, and the text must hold at least four
-					// characters per three bytes.
+					// ByteLength must be a multiple of 3. Text with fewer than four characters per
+					// three bytes is filled up with blanks, and an empty text blanks the field.
 					PackAsciiString( pInfo.ByteLength, byteCounter, byteArray, 
                                      pInfo.EditValue.ToString() );
 				}
@@ -486,10 +486,24 @@
 		}
 
         /// <summary>
+        /// Returns the 6-bit code of an upper-cased character. The packed set covers 0x20–0x5F
+        /// only; any other character would share its low 6 bits with an unrelated one, so it is
+        /// replaced by cPackedAsciiSubstitute.
+        /// </summary>
+        private static byte GetPackedAsciiCode( char cSource )
+        {
+            if ( cSource < 0x20 || cSource > 0x5F )
+            {
+                cSource = cPackedAsciiSubstitute ;
+            }
+            return (byte)( cSource & 0x3F ) ;
+        }
+
+        /// <summary>
         /// Inverse of UnpackAsciiString: writes dwPackedLength bytes at offsetIndex, taking four
-        /// characters for each three bytes. pcData must hold at least 4 × dwPackedLength / 3
-        /// characters. Shorter text makes the indexer throw, extra characters are ignored, and no
-        /// padding is added.
+        /// characters for each three bytes. Text shorter than 4 × dwPackedLength / 3 characters is
+        /// filled up with blanks, extra characters are ignored, and characters outside the packed
+        /// set are written as '?'.
         /// </summary>
         public static void PackAsciiString(int dwPackedLength, int offsetIndex, byte[] pbsResultHexString, string pcData)
 		{
@@ -504,19 +518,21 @@
 
 			int InputByteNum = 4 * (dwPackedLength/3);
 
-            // Upper-casing keeps letters in 0x40–0x5F. A lowercase 'a' (0x61) would keep code 0x21
-            // and unpack as '!'.
-            pcData = pcData.ToUpper();	// upper case char support
+            // Upper-casing keeps letters in 0x40–0x5F. It must not follow the current culture: a
+            // Turkish one turns 'i' into U+0130, which has no packed code.
+            pcData = pcData.ToUpperInvariant();	// upper case char support
+
+            // Fill the rest of the field, so that a short text still sets all of its bytes.
+            pcData = pcData.PadRight( InputByteNum, cPackedAsciiFill );
 
             // Convert to the 24 bit Output char string
-            for (byte i=0; i < InputByteNum/4; i++)
+            for (int i=0; i < InputByteNum/4; i++)
             {
                 byte[] Input = new byte[4];    // save 24 bits
 
                 for ( int j = 0; j < 4; j++ )
                 {
-                    // Only the low 6 bits of each character survive.
-                    Input[j] = (byte)( pcData[4 * i + j] & 0x3F );
+                    Input[j] = GetPackedAsciiCode( pcData[4 * i + j] );
                 }
 
                 byte tmp;
@@ -615,5 +631,12 @@
         static string strIEEEPositiveInfinity = "IEEE: +INFINITE";
         static string strNegativeInfinity = "-INF";
         static string strPositiveInfinity = "+INF";
+
+        /// <summary>
+        /// PackAsciiString fills short text with the first and writes the second in place of
+        /// characters that have no 6-bit code. Both belong to the packed set themselves.
+        /// </summary>
+        private const char cPackedAsciiFill = ' ';
+        private const char cPackedAsciiSubstitute = '?';
 	}
 }
